The race ranking and race reward messages are two copies of the same scaffolding. Each declares its own room and user ids, and each fills in the command and room id by hand when built as a request. Each also has a destructor that only nulls its list, which frees nothing and makes every message costlier to collect. Keep the shared room-message part in one place and drop the destructors. Command strings, field names, public constructors, list contents and everything callers read from either message must stay exactly as they are, since the server depends on them.

ReceiveRacingRankingData and ReceiveRacingRewardsData do the same job for two different commands. Each derives from Cmd, has an empty public constructor for deserialization and an int constructor for requests, and declares room_id and user_id. The int constructors differ only in the command text: "WcRacing.getRanking" in one and "WcRacing.reward" in the other. A change to how a race room message is addressed has to be made twice, and nothing would point out that one copy was missed.

The destructors are the other repeated piece, and they are worse than repetition. Each checks whether list is non-null and then sets it to null. By the time a finalizer runs, the message is already unreachable, so clearing its reference releases nothing that the collector would not reclaim anyway. What the destructor does do is put every instance on the finalization queue, so the message and the list it holds normally survive at least one extra collection. For objects created on each ranking or reward exchange, that is cost without benefit.

I want a small abstract class between Cmd and the two messages, RacingRoomCmd, that owns room_id and user_id and has a constructor taking the command and the room id. Each message then passes its own command string to that constructor. The destructors go entirely; moving them into the shared class would preserve exactly the part that is pointless.

I considered making the base generic over the entry type so that list could move up as well. The two list declarations do look alike, but one holds RacingRankingData and the other RacingRewards, and a generic parent brings a constructed generic type into the hierarchy of classes that a serializer's code generator has to walk. Saving one declaration is not worth that. Leaving list in each message also keeps the entry type readable where the message is defined.

A static helper that fills in cmd and room_id would be the lighter alternative, but it would leave both pairs of id fields where they are and only turn two assignments into one call. The duplication is in the shape of the messages as much as in the constructors, so inheritance fits better, and these classes already inherit from Cmd.

Serialization is the point that needs most care. Both messages carry MessagePackObject(true), so members are keyed by name, and room_id and user_id keep their names, types and public visibility. They are still members of the concrete types, just inherited, as cmd already is. If members are discovered by reflection or the formatters are regenerated, the order of keys in the map may shift, but the keys themselves do not. The program has a generated resolver entry for ReceiveRacingRewardsData, and its formatter probably reads and writes these as ordinary member accesses, which compile the same against an inherited field.

I leave the new class without a MessagePackObject attribute on purpose. It is abstract, its constructors are protected, and no one sends it by itself, so asking a generator to produce a formatter for it would be wrong and could fail for lack of a public constructor. A short remark on the class should say so, because a later reader might otherwise add the attribute for symmetry.

Take room 12 as an example. Today new ReceiveRacingRankingData(12) yields cmd "WcRacing.getRanking", room_id 12, user_id 0 and an empty list, and the assignments happen in its own body. Afterwards the same call yields the same four values, with the first two set in the base constructor. Likewise new ReceiveRacingRewardsData(12) gives "WcRacing.reward" and 12 both before and after. The empty constructors still leave room_id and user_id at 0, and list still starts as an empty list rather than null, because its initializer stays on each message.

Callers need no change. The finish tip reads ranking, coins and extra_coins from the reward message, and the ranking screens read list and call GetRankingList; all of those stay on the concrete classes. What could be noticed is that the two types now share a parent below Cmd and no longer have finalizers. Code that reflects over declared-only fields would also see a difference, so that is worth a quick search, though I think it unlikely. The comment at the top of the file says both classes set cmd and room_id, so it should now name the shared class.

A test should pin the request constructors: for each type, the exact command string, the room id passed in, a zero user_id and a non-null empty list. A round trip through the serializer with distinct non-zero room_id and user_id values would guard the riskier part, that the inherited fields are still written and read under their names. Deserializing a payload recorded in the existing key order into each type would confirm that replies are still understood. The destructor removal needs no test of its own, since it had no effect a caller could observe through a live message.

@@ -1,8 +1,9 @@
 /*
  * Racing and ski messages for pointing a ski room at a UDP node server, requesting a race ranking
- * and requesting reward results. The ranking and reward classes both set cmd and room_id when
- * built as requests and carry the list and result fields of the reply, so one type serves both
- * directions. GetRankingList reduces the ranking entries to their user ids.
+ * and requesting reward results. The ranking and reward classes derive from RacingRoomCmd, which
+ * sets cmd and room_id when they are built as requests, and carry the list and result fields of
+ * the reply, so one type serves both directions. GetRankingList reduces the ranking entries to
+ * their user ids.
  */
 using System.Collections.Generic;
 using AnimalMoveProtocol;
@@ -29,6 +30,26 @@
             this.SetArea(8 ,Singleton<SkiDataManager>.hasInstance && Singleton<SkiDataManager>.Instance.roomInfo != null? Singleton<SkiDataManager>.Instance.roomInfo.room_id : -1);
         }
         public string udp_server;
+    }
+    #endregion
+    #region 赛车房间消息基类
+    /// <summary>
+    /// 赛车房间消息基类 请求和回调共用的房间ID与用户ID
+    /// </summary>
+    /// <remarks>
+    /// Has no MessagePackObject attribute because only the derived messages are serialized.
+    /// </remarks>
+    public abstract class RacingRoomCmd : Cmd
+    {
+        protected RacingRoomCmd() { }
+        protected RacingRoomCmd(string command, int roomId)
+        {
+            this.cmd = command;
+            this.room_id = roomId;
+        }
+
+        public int room_id;
+        public int user_id;
     }
     #endregion
     #region 比赛排名
@@ -63,19 +84,10 @@
     /// 索要排行榜 回调数据结构
     /// </summary>
     [MessagePackObject(true)]
-    public class ReceiveRacingRankingData : Cmd
+    public class ReceiveRacingRankingData : RacingRoomCmd
     {
         public ReceiveRacingRankingData() { }
-        public ReceiveRacingRankingData(int roomId)
-        {
-            this.cmd = "WcRacing.getRanking";
-            this.room_id = roomId;
-        }
-        ~ReceiveRacingRankingData()
-        {
-            if (list != null) 
-                list = null;
-        }
+        public ReceiveRacingRankingData(int roomId) : base("WcRacing.getRanking", roomId) { }
         /// <summary>
         /// Starts empty, and deserialization supplies the entries in the server's order.
         /// </summary>
@@ -90,10 +102,6 @@
             // For entries with user ids 5, 9 and 2, it returns [5, 9, 2].
             return list.Select(p => p.user_id).ToList();
         }
-
-        public int user_id;
-        public int room_id;
-
     }
     #endregion
     #region 获取奖励策略
@@ -101,30 +109,18 @@
     /// 获取奖励策略参数
     /// </summary>
     [MessagePackObject(true)]
-    public class ReceiveRacingRewardsData : Cmd
+    public class ReceiveRacingRewardsData : RacingRoomCmd
     {
         public ReceiveRacingRewardsData() { }
         /// <summary>
         /// Sets the reward command and room. The result fields below stay 0 on an outgoing request.
         /// </summary>
-        public ReceiveRacingRewardsData(int roomId)
-        {
-            this.cmd = "WcRacing.reward";
-            this.room_id = roomId;
-        }
-        ~ReceiveRacingRewardsData()
-        {
-            if (list != null) 
-                list = null;
-        }
+        public ReceiveRacingRewardsData(int roomId) : base("WcRacing.reward", roomId) { }
 
         /// <summary>
         /// Starts empty rather than null.
         /// </summary>
         public List<RacingRewards> list = new List<RacingRewards>();
-        public int room_id;
-
-        public int user_id;
         public int coins;           // 赛车币    
         public int extra_coins;    // 第一加成额外奖励    
         public int gold_num;      // 物品资产数量
